A boss card can be filled again with another level, for example when the list is rebuilt or a card object is reused. Today it keeps leftovers from the earlier level. Reward slots that the new level does not fill keep their old key and icon, so they still open the store for the previous boss's reward. Each fill also adds another monster avatar without removing the old one. A load that finishes late can add a duplicate.

Refilling a card should leave no trace of the previous level. Unused reward slots should be empty and inert, and exactly one avatar should remain.

SetData writes most of the card from scratch on every call. The name, lock sprite, panel alpha, boss icon, ticket count, person markers, price and the two main buttons are all assigned directly from the new `mLevelsData`, so a second call overwrites them completely. Two parts of the card only add to what is already there. The first is the reward slots. The second is the monster avatar.

The reward slots are filled by walking `SaleDataManager.GetDataList()` and writing `Sales[saleIndex]` for each new packed key, up to `Sales.Length`. Slots at `saleIndex` and beyond are never touched. That is fine on a freshly built card, where `mSalePairKind` starts at 0. On a card that was already filled, those slots keep the previous level's key and icon. `OnButtonJump` treats any non-zero key as live, so pressing such a slot opens the store for a reward that belongs to a different boss.

Here is a concrete case. Suppose level A's boss kind has three distinct costume sale entries that pack to keys k1, k2 and k3, and level B's boss kind has a single entry packing to k4. After SetData(A) and then SetData(B), the current code leaves Sales[0] at k4, Sales[1] at k2 and Sales[2] at k3. The last two still show A's icons and still respond to a press. After the change, Sales[0] holds k4 with its icon shown. Sales[1] and Sales[2] hold 0, their icons are hidden and their jump buttons are disabled.

There is a quieter form of the same staleness inside a filled slot. Only three costume sub types set a sprite: Character, Mount and Weapon. A costume of any other sub type, or a non-costume sale, leaves whatever sprite the slot already had. So a refilled slot can show the icon of the previous level's reward next to the new key. My plan is to show the icon only when this level actually chose a sprite for it.

The avatar problem has the same root. Every SetData call runs `GameUtility.MonsterAssetLoad` and `AssetLoader.Prepare(false, OnMonsterPrepared)`, and `OnMonsterPrepared` parents each instantiated monster under `AvatarRoot`. Nothing ever removes an earlier monster. If A's load finished before SetData(B), the card ends up with A's monster and B's monster on top of each other. If A's load had not finished yet, both callbacks probably still fire. Each one then instantiates `mLevelsData.mMainMonsterKind`, which by that time is B's kind, so the card shows two copies of B's monster.

For the slots, I am adding a small method on `BossRewardSale` that resets a slot. It sets the key to 0, hides the icon's game object and disables the jump button. SetData calls it on every slot before the sale loop. The loop then fills slots from a clean state and switches on only what it sets.

I prefer this over clearing only the trailing slots after the loop. Resetting everything first covers both the trailing slots and the stale sprite inside a filled slot with one rule. It also keeps the loop's existing duplicate handling and the `saleIndex < Sales.Length` bound unchanged. The reset sits on the slot class because it only touches that slot's own three members.

Inside the loop, the three sprite branches now pick an icon name instead of calling `SetIconSpriteName` three separate times. One call then sets the sprite and activates the icon only when a name was chosen. The jump button is enabled only for costume sales, because `OnButtonJump` opens the store only when the unpacked type is `SaleDataManager.Type.Costume`. A button for any other type would look pressable but do nothing. `OnButtonJump` itself stays the same, since a key of 0 is still the "unfilled" marker that the summary on `mSalePairKind` describes, and that summary becomes true again for a refilled card.

For the avatar, the card keeps a list of the monsters it instantiated. A private method destroys them and clears the list, skipping entries that Unity already destroyed. SetData calls it before starting the new load. That solves the overlap of A's and B's monsters.

The late-callback case needs more than clearing. A callback from A's load could arrive after the clear and add a monster anyway. So each SetData takes a new serial number from a counter and passes `Prepare` an anonymous method that checks the number before forwarding to `OnMonsterPrepared`. A callback whose serial is no longer the newest returns without instantiating. I considered comparing the monster kind instead. That fails exactly when two levels share a main monster, or when the same level is set twice, because both callbacks would match and both would add an avatar. The serial avoids that. The anonymous method has the same `(object data)` shape as the method group it replaces, so it should convert to whatever delegate type `Prepare` takes. That still has to be checked against `AssetLoader`.

Callers keep the same surface. The card is built in code by assigning `Sales[i]`, `Icon` and `ButtonJump`, and it is filled through `overview.SetData(levelsData, onCreateSquad, onJoinSquad)`. Neither the signature nor any public field changes. A caller can still notice two differences. Reward slots that a level does not use now have a hidden icon and a disabled jump button, even on the first fill. A filled slot whose costume sub type has no known icon prefix now shows no icon instead of the prefab's default sprite. The header comment and the avatar comment get a sentence each about this, so they stay accurate.

Some edge cases remain. The reset loop assumes every `Sales` entry is non-null, as the existing loop already does when it indexes `Sales[saleIndex]`. The builder creates each entry, and serialized Unity arrays of a `[Serializable]` class are populated, so no new assumption is introduced. With a level that has no sale entries at all, every slot is cleared and nothing is enabled. Between SetData and the end of the load the avatar area is empty, which seems better than showing the wrong boss.

A test should fill a card with a level that has three rewards and then with one that has one. It should assert that slots 1 and 2 have key 0, inactive icons and disabled jump buttons. It should also call SetData twice before the loader completes and check that `AvatarRoot` holds only one set of monsters, those of the second level.

@@ -3,7 +3,8 @@
  * button states, up to Sales.Length reward icons and a loaded monster avatar. SetData must run
  * first, because it stores the level and the two callbacks that the Challenge and Join buttons
  * later call with that level. Each reward slot keeps a packed type and sub-kind key, which
- * OnButtonJump unpacks to open the store.
+ * OnButtonJump unpacks to open the store. SetData may run again on the same card: it empties every
+ * reward slot and removes the previous avatar first, so nothing of the earlier level remains.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,17 @@
 	/// marks a slot that SetData did not fill.
 	/// </summary>
 	public UInt32 mSalePairKind = 0;
+
+	/// <summary>
+	/// Empties the slot: forgets the key, hides the icon and disables the jump button. SetData
+	/// calls this on every slot before filling, and switches on only what the level uses.
+	/// </summary>
+	public void Clear()
+	{
+		mSalePairKind = 0;
+		Icon.gameObject.SetActive(false);
+		ButtonJump.isEnabled = false;
+	}
 }
 
 public class BossOverview : MonoBehaviour
@@ -42,6 +54,8 @@
 	private BossFight.HandleLevelsData mCallbackCreateSquad = null;
 	private BossFight.HandleLevelsData mCallbackJoinSquad = null;
 	private LevelsData mLevelsData;
+	private List<GameObject> mAvatars = new List<GameObject>();
+	private int mAvatarLoadSerial = 0;
 
 	public void SetData(LevelsData data, BossFight.HandleLevelsData onCreateSquad, BossFight.HandleLevelsData onJoinSquad)
 	{
@@ -78,6 +92,13 @@
 		ButtonChallenge.GetComponent<UISprite>().spriteName = ButtonChallenge.isEnabled ? "UIStore_ButtonPurchase" : "UIStore_ButtonCancel";
 		ButtonJoin.GetComponent<UISprite>().spriteName = ButtonJoin.isEnabled ? "UIStore_ButtonPurchase" : "UIStore_ButtonCancel";
 
+		// Clear every reward slot first, so slots this level does not fill show nothing from an
+		// earlier level
+		foreach (BossRewardSale slot in Sales)
+		{
+			slot.Clear();
+		}
+
 		// Set Sale
 		int saleIndex = 0;
 		Dictionary<UInt32, UInt32> saleList = new Dictionary<uint, uint>();
@@ -93,26 +114,37 @@
 				if (saleList.ContainsKey(calcKey) == false && saleIndex < Sales.Length)
 				{
 					saleList.Add(calcKey, calcKey);
-					Sales[saleIndex].mSalePairKind = calcKey;
-
-					// Check the item type and set sprite
+					BossRewardSale slot = Sales[saleIndex];
+					slot.mSalePairKind = calcKey;
+
+					// Check the item type and pick a sprite. Only costume sales open the store, so
+					// only they enable the jump button.
+					string iconName = null;
 					if (saleData.mType == (int)SaleDataManager.Type.Costume)
 					{
 						DataStructure.CostumeData costumeData = CostumeDataManager.GetData(saleData.mSubKind);
 						if (costumeData.mType == (int)CostumeDataManager.Type.Character)
 						{
-							GameUtility.SetIconSpriteName(Sales[saleIndex].Icon, "Icon_Char_" + costumeData.mResourceName);
+							iconName = "Icon_Char_" + costumeData.mResourceName;
 						}
 						else if (costumeData.mType == (int)CostumeDataManager.Type.Mount)
 						{
-							GameUtility.SetIconSpriteName(Sales[saleIndex].Icon, "Icon_Mount_" + costumeData.mResourceName);
+							iconName = "Icon_Mount_" + costumeData.mResourceName;
 						}
 						else if (costumeData.mType == (int)CostumeDataManager.Type.Weapon)
 						{
-							GameUtility.SetIconSpriteName(Sales[saleIndex].Icon, "Icon_Weapon_" + costumeData.mResourceName);
+							iconName = "Icon_Weapon_" + costumeData.mResourceName;
 						}
+						slot.ButtonJump.isEnabled = true;
 					}
-					
+
+					// The icon is shown only when this level chose a sprite for it
+					if (iconName != null)
+					{
+						GameUtility.SetIconSpriteName(slot.Icon, iconName);
+						slot.Icon.gameObject.SetActive(true);
+					}
+
 					++saleIndex;
 				}
 			}
@@ -122,11 +154,22 @@
 		mCallbackCreateSquad = onCreateSquad;
 		mCallbackJoinSquad = onJoinSquad;
 
+		// Remove the avatar of the previous level, if any
+		ClearAvatar();
+
 		// Begin to load monster
 		GameUtility.MonsterAssetLoad(mLevelsData.mMainMonsterKind);
 		// The avatar is added in OnMonsterPrepared, once AssetLoader.Prepare reports that the load
-		// is done.
-		AssetLoader.Prepare(false, OnMonsterPrepared);
+		// is done. A load started by an earlier SetData is ignored when it finishes late, so only
+		// the latest level gets an avatar.
+		int loadSerial = ++mAvatarLoadSerial;
+		AssetLoader.Prepare(false, delegate(object data)
+		{
+			if (loadSerial == mAvatarLoadSerial)
+			{
+				OnMonsterPrepared(data);
+			}
+		});
 	}
 
 	void OnMonsterPrepared(object data)
@@ -134,11 +177,25 @@
 		// Instantiate
 		GameObject[] monsters = GameUtility.MonsterAssetInstantiate(mLevelsData.mMainMonsterKind);
 
-		// Parent to avatar root
+		// Parent to avatar root and remember them for the next SetData
 		foreach (GameObject monster in monsters)
 		{
 			GameUtility.SetParent(monster.transform, AvatarRoot);
-		}
+			mAvatars.Add(monster);
+		}
+	}
+
+	void ClearAvatar()
+	{
+		foreach (GameObject avatar in mAvatars)
+		{
+			// Skip monsters that were already destroyed elsewhere
+			if (avatar != null)
+			{
+				Destroy(avatar);
+			}
+		}
+		mAvatars.Clear();
 	}
 
 	public void OnButtonJump()
